The playback clock beside a media clip only counts up: the current-time label shows how much of the segment has played, and the run-time label shows the segment length. When a host runs a music or video question, what usually matters is how much is left before the clip stops by itself. Today they have to subtract the two readings in their head. The control should offer an option for the current-time label to count down the time remaining in the segment instead. It should be off by default, so every existing screen keeps its present display.

The clock is set up at the end of PlayMusic, but only when enableTimer is true and the clip is not muted. At that point alblRunTime gets the segment length, EndTime minus StartTime. A 100 ms WinForms timer then writes currentTime minus StartTime into alblCurrentTime on every tick. Once vlcMediaPlayer stops playing, the tick writes the full segment length one last time and the timer disposes itself. There is no way to make that label show the remaining time. Because the same string.Format pattern appears three times, any change to what is shown has to be repeated in three places.

I want a public boolean property on the control, ShowRemainingTime, off by default. It is per instance, so the control in GamePlay and the one on the secondary screen can be set separately. A constructor parameter or a GlobalVariables setting were alternatives. The property is better because callers create the control with the parameterless constructor, and the game settings are owned elsewhere. A property adds nothing that existing callers must pass. The existing ShowTrivia call sites and the test that builds the control with an object initializer compile and behave exactly as before.

To avoid a fourth copy of the format string, I am moving it into a small static helper. It keeps the exact "{0}:{1}:{2}.{3}" layout with Hours, Minutes, Seconds and Milliseconds, so the elapsed display stays character-for-character the same. The comment saying the length is shown without padding stays true. Changing the padding or the millisecond rendering is a different matter, and this option should not quietly alter it.

In countdown mode each tick computes EndTime minus the player's current time instead of current time minus StartTime. I clamp the result to lie between zero and the segment length. A poll can land slightly past EndTime before the stop timer in the video branch reacts, which would otherwise give a negative reading. Also, right after Play the player may still report a time before the seek to StartTime takes effect, which would otherwise show more than the whole segment remaining. The elapsed mode is left unclamped, as it is today.

When the player stops, elapsed mode still writes the full segment length. Countdown mode writes zero, which is the natural end state of a countdown. This also covers MediaStop cutting a clip short: the clock then reads zero left, just as elapsed mode reads the full length in that case. Replay goes back through PlayMusic, either directly for music or via VideoRePlay for video. A new clock timer starts there and reads the property again, so toggling the option between plays takes effect on the next run.

Here is an example with a start field of 00:00:05 and a duration field of 00:00:10, so StartTime is 0:05 and EndTime is 0:15. When the player reports 0:08, the label shows "0:0:3.0" as today, and "0:0:7.0" with the option on. After the stop, it shows "0:0:10.0" today and "0:0:0.0" with the option. If the player reports 0:00 on the first tick before the seek lands, elapsed mode shows a negative span as it always has. Countdown mode shows "0:0:10.0" instead of fifteen seconds.

Muted clips never start this clock, because the setup is guarded by enableTimer and !isMute. The option therefore has no effect on muted playback, and the run-time label still shows the segment length in both modes. The stop logic in the video and music timers compares against EndTime on its own and is untouched.

A test should build the control with ShowRemainingTime set, play a short music segment like the one the existing media test uses, and check that alblCurrentTime ends at "0:0:0.0". The same run with the option off should end at the full length. A unit check of the formatter against a few spans would pin the unchanged text format.

@@ -34,6 +34,13 @@
         /// getFormToFocus picked.
         /// </summary>
         private dynamic formToFocus = null;
+
+        /// <summary>
+        /// When true, the current-time clock beside the segment length counts down the time left
+        /// in the segment instead of counting up the time played. Off by default. It is read each
+        /// time playback starts, so a change applies from the next play or replay.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
 
         #endregion
 
@@ -536,6 +543,15 @@
             }
         }
 
+        /// <summary>
+        /// Formats a playback time for the clock labels as hours:minutes:seconds.milliseconds
+        /// without padding, so 10 s reads "0:0:10.0".
+        /// </summary>
+        private static string FormatPlaybackTime(TimeSpan ts)
+        {
+            return string.Format("{0}:{1}:{2}.{3}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+        }
+
         #endregion
 
         #region Resize Events and functions
@@ -907,20 +923,30 @@
                     TimeSpan TS1 = EndTime - StartTime;
                     // Shows the segment length without padding, so a 10 s segment reads
                     // "0:0:10.0".
-                    alblRunTime.Text = string.Format("{0}:{1}:{2}.{3}", TS1.Hours, TS1.Minutes, TS1.Seconds, TS1.Milliseconds);
+                    alblRunTime.Text = FormatPlaybackTime(TS1);
+                    TimeSpan segmentLength = TS1;
+                    bool countDown = ShowRemainingTime;
                     System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
 
                     tm.Tick += (o1, EA1) =>
                     {
                         var currentTime = vlcMediaPlayer.Time;
                         TS1 = currentTime - StartTime;
-                        alblCurrentTime.Text = string.Format("{0}:{1}:{2}.{3}", TS1.Hours, TS1.Minutes, TS1.Seconds, TS1.Milliseconds);
-                        // Once the player stops, the display shows the full length and this timer
-                        // ends.
+                        if (countDown)
+                        {
+                            // The time left is kept between zero and the segment length, in case
+                            // a poll lands past EndTime or before the seek to StartTime.
+                            TS1 = EndTime - currentTime;
+                            if (TS1 < TimeSpan.Zero) { TS1 = TimeSpan.Zero; }
+                            if (TS1 > segmentLength) { TS1 = segmentLength; }
+                        }
+                        alblCurrentTime.Text = FormatPlaybackTime(TS1);
+                        // Once the player stops, the display shows the full length (or no time
+                        // left when counting down) and this timer ends.
                         if (!vlcMediaPlayer.IsPlaying)
                         {
-                            TS1 = EndTime - StartTime;
-                            alblCurrentTime.Text = string.Format("{0}:{1}:{2}.{3}", TS1.Hours, TS1.Minutes, TS1.Seconds, TS1.Milliseconds);
+                            TS1 = countDown ? TimeSpan.Zero : segmentLength;
+                            alblCurrentTime.Text = FormatPlaybackTime(TS1);
                             tm.Stop();
                             tm.Dispose();
                         }
